Four Transform methods in TenderingServiceAdapter, those for ChangeProcedureRequestOperation, UpdateRequestSetInternationalPublishingData, CUDRequestAmendment and ChangeSalesContractStateAccordingToBuyerAction, each carry their own copy of the same steps: check the output for null, create the response message, call Fill, return the message. Only the types differ, so the rule for a missing output is written out four times and the copies can drift apart.

State that rule once for these four operations. Their public signatures and results must stay as they are: a null output still gives null, and any other output gives a new, filled message. Other operations are out of scope.

The four Transform methods have the same body apart from the type names. Each declares a local dc set to null, tests btOutput against null, creates the response message, calls Fill(dc, btOutput) and returns dc. The response message type is spelled out in full three times per method: as the return type, as the type of the local and in the new expression. None of this tells a reader anything specific to the operation, yet it has to be read closely to confirm that nothing differs.

The real content of these bodies is one rule: no output means no message, and an existing output means a fresh message populated by the matching Fill. Because the rule is repeated, a later change to it has to be made identically in every copy. I want it in one place, with each Transform saying only which message type and which output type it connects. I limit this to the four operations whose names say that they change something, which makes a coherent group and keeps the change easy to review.

The types vary while the steps do not, so a private generic method fits. CreateFilledMessage takes the output and a System.Action over the message and the output, returns null for a null output, and otherwise creates the message, invokes the delegate and returns the message. I considered merely inverting the null check in each method to get an early return. That flattens the nesting but leaves four copies of the rule, so it does not address the problem.

Overload selection needs care, because Fill is a heavily overloaded name. Each Transform passes Fill as a method group converted to a delegate whose parameters are exactly the message type and the output type of that operation. The compiler resolves that conversion as if Fill were called with arguments of those two types, which are the static types of dc and btOutput today. The same overload is therefore chosen. The type arguments must be written out, because the compiler cannot infer the message type from an overloaded method group.

The shared method must not itself be called Transform. Other parts of the adapter rely on overload resolution for that name, for instance when they assign Transform(ent.DeliveryCondition) or Transform(dc.State) to a member. A generic candidate under the same name would put an unnecessary risk into that resolution. A distinct private name stays out of it, and the four public signatures remain as they are, so existing callers compile against the same methods.

The generic constraints deserve a check. TMessage needs a public parameterless constructor; the present code already calls each message constructor without arguments, and the contract types probably expose it publicly, but a build has to confirm that. Creating an object through a type parameter is slightly slower than a direct new expression, and each call may allocate a small delegate. Next to the business transaction that produces the output, both costs are probably negligible. I write System.Action with its namespace so that no new using directive can make a short type name ambiguous.

Two inputs show that the behaviour holds. With a null CUDRequestAmendmentBusinessTransactionOuput, the present method skips the if block and returns dc, which is still null; the new one returns null from the check in CreateFilledMessage, and Fill is not invoked. With a non-null output, the present method creates a CUDRequestAmendmentResponseMessage, passes it to Fill together with that output and returns it. The new path does the same in the same order, and an exception thrown by Fill still reaches the caller, since nothing catches it.

A test should call each of the four Transform methods with a typed null and expect null, then with a populated output and expect a message of the right type carrying the values that Fill copies. Converting the same output twice should give two distinct message instances, which pins down that the shared method creates a message per call. The summaries on the four methods describe their outcome rather than their statements, so they need no rewording; only the new method needs a summary of its own.

@@ -28,6 +28,21 @@
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase {
         
         /// <summary>
+        /// Shared body of the Transform methods for operations that change data. A null output
+        /// gives a null message and fill is not invoked; otherwise fill populates a new message.
+        /// </summary>
+        private static TMessage CreateFilledMessage<TMessage, TOutput>(TOutput btOutput, System.Action<TMessage, TOutput> fill)
+            where TMessage : class, new()
+            where TOutput : class {
+            if ((btOutput == null)) {
+                return null;
+            }
+            TMessage dc = new TMessage();
+            fill(dc, btOutput);
+            return dc;
+        }
+        
+        /// <summary>
         /// A null output gives a null message and Fill is never reached, so callers can pass a
         /// missing output straight through without a check of their own. Otherwise a new message is
         /// created and Fill populates it before it is returned.
@@ -203,12 +218,7 @@
         /// the query operations' results rather than through a success flag.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.ChangeProcedureRequestOperationResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.ChangeProcedureRequestOperationBusinessTransactionOuput btOutput) {
-            AlneDex.Services.Marketplace.Contracts.Tendering.ChangeProcedureRequestOperationResponseMessage dc = null;
-            if ((btOutput != null)) {
-                dc = new AlneDex.Services.Marketplace.Contracts.Tendering.ChangeProcedureRequestOperationResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledMessage<AlneDex.Services.Marketplace.Contracts.Tendering.ChangeProcedureRequestOperationResponseMessage, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.ChangeProcedureRequestOperationBusinessTransactionOuput>(btOutput, Fill);
         }
         
         /// <summary>
@@ -226,12 +236,7 @@
         /// query result.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.UpdateRequestSetInternationalPublishingDataResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.UpdateRequestSetInternationalPublishingDataBusinessTransactionOuput btOutput) {
-            AlneDex.Services.Marketplace.Contracts.Tendering.UpdateRequestSetInternationalPublishingDataResponseMessage dc = null;
-            if ((btOutput != null)) {
-                dc = new AlneDex.Services.Marketplace.Contracts.Tendering.UpdateRequestSetInternationalPublishingDataResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledMessage<AlneDex.Services.Marketplace.Contracts.Tendering.UpdateRequestSetInternationalPublishingDataResponseMessage, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.UpdateRequestSetInternationalPublishingDataBusinessTransactionOuput>(btOutput, Fill);
         }
         
         /// <summary>
@@ -456,12 +461,7 @@
         /// both entity collections.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.CUDRequestAmendmentResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDRequestAmendmentBusinessTransactionOuput btOutput) {
-            AlneDex.Services.Marketplace.Contracts.Tendering.CUDRequestAmendmentResponseMessage dc = null;
-            if ((btOutput != null)) {
-                dc = new AlneDex.Services.Marketplace.Contracts.Tendering.CUDRequestAmendmentResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledMessage<AlneDex.Services.Marketplace.Contracts.Tendering.CUDRequestAmendmentResponseMessage, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDRequestAmendmentBusinessTransactionOuput>(btOutput, Fill);
         }
         
         /// <summary>
@@ -509,12 +509,7 @@
         /// default Success value.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.ChangeSalesContractStateAccordingToBuyerActionResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.ChangeSalesContractStateAccordingToBuyerActionBusinessTransactionOuput btOutput) {
-            AlneDex.Services.Marketplace.Contracts.Tendering.ChangeSalesContractStateAccordingToBuyerActionResponseMessage dc = null;
-            if ((btOutput != null)) {
-                dc = new AlneDex.Services.Marketplace.Contracts.Tendering.ChangeSalesContractStateAccordingToBuyerActionResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledMessage<AlneDex.Services.Marketplace.Contracts.Tendering.ChangeSalesContractStateAccordingToBuyerActionResponseMessage, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.ChangeSalesContractStateAccordingToBuyerActionBusinessTransactionOuput>(btOutput, Fill);
         }
         
         /// <summary>
